Reading product groupings breaks as soon as a row holds a NULL. One grouping without a category name, for example, makes the whole search list fail, and that grouping cannot be opened by id either. The record count fails the same way when the procedure leaves it NULL.

Incomplete rows should still load, with missing text as an empty string, a missing category id as 0 and missing flags as false. A NULL count should read as 0. A row without an id is unusable and should still fail, but with a data error that quotes the row's code. Complete rows must load exactly as today.

Every row that becomes a ProductGrouping goes through FillDataRecord, and that method currently assumes that each of its seven columns holds a value. It calls GetInt32, GetString or GetBoolean directly on the ordinal, with no IsDBNull check before any of them. The typed getters do not translate a database NULL into a .NET default; they throw. The comment above the reads says as much, so this is a known limit of the mapping rather than a surprise.

The column most likely to trip it is category_by_name. It is returned alongside category_id and reads like a looked-up name, so it is probably the product of a join in the procedure. If that join is an outer one, a grouping with no category, or one whose category has gone, arrives with NULL there. I cannot confirm that from the C# code and the procedure should be checked, but the mapping should not depend on the answer.

The consequence is out of proportion to the cause. In GetList the mapping runs inside the while loop, so an exception from one row leaves the method and the rows already collected are lost with it. The manager class in the business layer calls GetList, SelectCountForGetList and GetItem directly, so a single incomplete grouping takes away the search result, and the same row cannot be fetched by id to be repaired.

Take a row with id 7, code "FG", name "Finished", category_id 3 and category_by_name NULL. Under the present lines mId, mCode, mName and mCategoryId are filled, then GetString on category_by_name throws and no entity comes back. Under the new lines the same row yields an entity with mId 7, mCode "FG", mName "Finished", mCategoryId 3 and mCategoryName "", and the loop moves on to the next row.

I considered skipping incomplete rows in GetList instead. That would keep the list alive, but it would hide exactly the groupings someone needs to find and complete, and the number of rows could disagree with what SelectCountForGetList reports. It would also do nothing for GetItem, where a skipped row would look like a missing id. Fixing the mapping covers both readers at once, because both go through it.

The replacement values need to be the plain empties of the field types. Text becomes an empty string rather than null, since today a mapped entity always has non-null text and code that reads mName or mCategoryName may well rely on that. A category id becomes 0, which is the natural "none" for an int field. The post and disable flags become false, meaning not posted and not disabled, which is the sensible reading of a flag that nobody has set.

The id is different. An entity with mId 0 could not be told apart from a new one, and saving it would probably insert a duplicate instead of updating the row. So a NULL id must keep failing. What I do want to improve is the failure itself: the typed getter's exception does not say which grouping is at fault. ReadId throws a DataException that quotes the row's code, which is the best handle left for finding the row when its id is missing.

That message reads the code through the same tolerant ReadString, so a row with both id and code NULL still produces the DataException, with empty quotes where the code would be, instead of a second failure while building the text. The type of exception for a NULL id does change with this. DataException lives in System.Data, the namespace that already supplies CommandType and IDataRecord here, so no new import is needed.

The count has its own version of the problem. SelectCountForGetList ends in an unboxing cast of @record_count to int. The parameter is InputOutput, so the procedure can overwrite what was passed in, and if it leaves NULL behind, the value is DBNull.Value and the cast throws InvalidCastException. With the new lines that case returns 0, while a value of 25 is still unboxed and returned as 25.

Returning 0 there deserves a second thought, because it could mask a procedure that fails to count. I still prefer it: a NULL count says that nothing was counted, and 0 is the number a caller can act on. I keep the direct cast for real values rather than switching to Convert.ToInt32, so a value of an unexpected type is still rejected loudly instead of being quietly converted. Only the absent value gets new treatment.

There is a round trip to be aware of. An entity loaded from an incomplete row carries "", 0 or false, and Save sends the entity's fields unconditionally. If such an entity passes validation and is saved, those values reach the procedure where the row used to hold NULL. I do not turn them back into NULL in Save, because a caller may set 0 or an empty string on purpose and the entity has no way to tell the two apart. A comment at that spot is the honest measure, so that the next reader knows where the values can come from.

I keep the column checks strict in one respect: GetOrdinal is still called for every column, so a procedure that stops returning category_by_name altogether fails as it does now. A missing column is a mismatch between code and procedure, whereas a NULL is a property of one row, and only the latter should be forgiven. The three small readers for text, integers and flags each resolve the ordinal once and use it for both the NULL check and the typed read.

The surrounding comments have to follow. The one in FillDataRecord claims that every column must hold a value, and the one before the count's return warns about DBNull; both would become false. The summary comments on GetItem, GetList and SelectCountForGetList should also state what a caller gets for incomplete data, because an empty category name now has a meaning it did not have before. GetItem still gives null only when there is no row at all, and that distinction is worth writing down.

Tests should pin the mapping column by column: a fully populated row maps to the same values as before, and a NULL in each column other than id gives the matching empty value while the other fields keep theirs. A list with one incomplete row between two complete ones should return all three in order. A NULL id should raise DataException with the row's code in the message. For the count, DBNull should give 0 and an ordinary integer should come back unchanged. FillDataRecord is private, so these probably need a test database or a fake provider behind the command.

@@ -3,9 +3,10 @@
  * and SelectCountForGetList run the same search procedure with the same optional code and name
  * filters, Save inserts or updates after the entity validates, and Delete removes by id. Every
  * database row is turned into a ProductGrouping by FillDataRecord, the one place that maps column
- * names to entity fields. Each method builds its own command from AppConfiguration.CreateCommand
- * and opens and closes its own connection. No state is kept between calls, so they can be made in
- * any order.
+ * names to entity fields. A NULL column is read as an empty string, 0 or false, so an incomplete
+ * row still loads; only a NULL id is refused, because the row could not be told from a new one.
+ * Each method builds its own command from AppConfiguration.CreateCommand and opens and closes its
+ * own connection. No state is kept between calls, so they can be made in any order.
  */
 using System;
 using System.Text;
@@ -23,7 +24,10 @@
         /// Gets productgrouping based on its unique identifier.
         /// </summary>
         /// <param name="productgroupingId">unique identifier of a productgrouping. This is the primary key.</param>
-        /// <returns>ProductGrouping object</returns>
+        /// <returns>
+        /// ProductGrouping object, or null when there is no such row. Columns that are NULL in the
+        /// row are returned as an empty string, 0 or false.
+        /// </returns>
         public static ProductGrouping GetItem(int productgroupingId)
         {
             // Stays null when the procedure returns no row, so callers must check the result for a
@@ -89,7 +93,9 @@
                         while (reader.Read())
                         {
                             // Rows are added in the order the procedure returns them, each mapped
-                            // by FillDataRecord.
+                            // by FillDataRecord. A row with NULL columns stays in the list with
+                            // empty values; only a row without an id ends the read with an
+                            // exception.
                             productgroupings.Add(FillDataRecord(reader));
                         }
 
@@ -106,7 +112,9 @@
         /// Select the count for search paramemter
         /// </summary>
         /// <param name="productgroupingCriteria">casted ProductGrouping as data container for search paramemter</param>
-        /// <returns>integer of the record count.</returns>
+        /// <returns>
+        /// integer of the record count, 0 when the procedure leaves the count NULL.
+        /// </returns>
         public static int SelectCountForGetList(ProductGroupingCriteria productgroupingCriteria)
         {
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
@@ -133,9 +141,9 @@
                 dbCommand.ExecuteNonQuery();
                 dbCommand.Connection.Close();
 
-                // This is an unboxing cast, so a DBNull or non-int value left in @record_count
-                // throws InvalidCastException.
-                return (int)dbCommand.Parameters["@record_count"].Value;
+                // The procedure can overwrite the seeded 0 with NULL, which ReadRecordCount turns
+                // back into 0.
+                return ReadRecordCount(dbCommand.Parameters["@record_count"]);
             }
         }
 
@@ -162,7 +170,9 @@
                 dbCommand.CommandText = "syBa_spProductGroupingInsertUpdateSingleItem";
 
                 // All four fields are sent unconditionally, unlike the search filters, so empty
-                // strings reach the procedure as they are.
+                // strings reach the procedure as they are. A grouping that was loaded from a row
+                // with NULL columns carries an empty string, 0 or false in those fields, and these
+                // values are sent, not NULL.
                 Helpers.CreateParameter(dbCommand, DbType.String, "@code", myProductGrouping.mCode);
                 Helpers.CreateParameter(dbCommand, DbType.String, "@name", myProductGrouping.mName);
                 Helpers.CreateParameter(dbCommand, DbType.Int32, "@category_id", myProductGrouping.mCategoryId);
@@ -227,23 +237,102 @@
         /// </summary>
         /// <param name="myDataRecord">IDataRecord interface object</param>
         /// <returns>ProductGrouping entity</returns>
+        /// <exception cref="DataException">the id column of the row is NULL</exception>
         private static ProductGrouping FillDataRecord(IDataRecord myDataRecord)
         {
             ProductGrouping productgrouping = new ProductGrouping();
 
-            // Every column must exist and hold a value: GetOrdinal throws on a missing name, and
-            // the typed getters throw on NULL because none of these reads is NULL-checked.
-            productgrouping.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
-            productgrouping.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
-            productgrouping.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
-            productgrouping.mCategoryId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("category_id"));
+            // Every column must exist, because GetOrdinal throws on a missing name. Only id must
+            // also hold a value; a NULL in any other column is read as the empty value of its type.
+            productgrouping.mId = ReadId(myDataRecord);
+            productgrouping.mCode = ReadString(myDataRecord, "code");
+            productgrouping.mName = ReadString(myDataRecord, "name");
+            productgrouping.mCategoryId = ReadInt32(myDataRecord, "category_id");
             // The category name comes from the category_by_name column, so every procedure whose
-            // rows pass through here must return it alongside category_id.
-            productgrouping.mCategoryName = myDataRecord.GetString(myDataRecord.GetOrdinal("category_by_name"));
-            productgrouping.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-            productgrouping.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
+            // rows pass through here must return it alongside category_id. When only the name is
+            // NULL, the category id is still kept.
+            productgrouping.mCategoryName = ReadString(myDataRecord, "category_by_name");
+            productgrouping.mPost = ReadBoolean(myDataRecord, "post");
+            productgrouping.mDisable = ReadBoolean(myDataRecord, "disable");
 
             return productgrouping;
+        }
+
+        /// <summary>
+        /// Reads the id of a productgrouping row, which must not be NULL
+        /// </summary>
+        /// <param name="myDataRecord">IDataRecord interface object</param>
+        /// <returns>unique identifier of the productgrouping</returns>
+        private static int ReadId(IDataRecord myDataRecord)
+        {
+            int ordinal = myDataRecord.GetOrdinal("id");
+
+            // An id of 0 would make the row look like a new productgrouping, so there is no
+            // substitute value. The code is quoted to help find the row.
+            if (myDataRecord.IsDBNull(ordinal))
+            {
+                throw new DataException(
+                  string.Format("The productgrouping with code '{0}' has no id.", ReadString(myDataRecord, "code")));
+            }
+
+            return myDataRecord.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a text column
+        /// </summary>
+        /// <param name="myDataRecord">IDataRecord interface object</param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <returns>value of the column, or an empty string when it is NULL</returns>
+        private static string ReadString(IDataRecord myDataRecord, string columnName)
+        {
+            int ordinal = myDataRecord.GetOrdinal(columnName);
+
+            return myDataRecord.IsDBNull(ordinal) ? string.Empty : myDataRecord.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an integer column
+        /// </summary>
+        /// <param name="myDataRecord">IDataRecord interface object</param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <returns>value of the column, or 0 when it is NULL</returns>
+        private static int ReadInt32(IDataRecord myDataRecord, string columnName)
+        {
+            int ordinal = myDataRecord.GetOrdinal(columnName);
+
+            return myDataRecord.IsDBNull(ordinal) ? 0 : myDataRecord.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a flag column
+        /// </summary>
+        /// <param name="myDataRecord">IDataRecord interface object</param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <returns>value of the column, or false when it is NULL</returns>
+        private static bool ReadBoolean(IDataRecord myDataRecord, string columnName)
+        {
+            int ordinal = myDataRecord.GetOrdinal(columnName);
+
+            return myDataRecord.IsDBNull(ordinal) ? false : myDataRecord.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the record count after the search procedure has run
+        /// </summary>
+        /// <param name="dbRecordCount">parameter that holds the count</param>
+        /// <returns>the record count, or 0 when the procedure left it NULL</returns>
+        private static int ReadRecordCount(DbParameter dbRecordCount)
+        {
+            object recordCount = dbRecordCount.Value;
+
+            if (recordCount == null || recordCount == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // This is an unboxing cast, so a non-int value throws InvalidCastException.
+            return (int)recordCount;
         }
     }
 }
